An enemy that takes more damage than it has power ends up with negative power, both after a battle and after the 精撃爪 strike, while the ally stops at 0. Enemy power should bottom out at 0 in both cases, so that a beaten enemy never carries a meaningless negative value.

In _戦闘結果 the two sides are treated differently. The ally gets the negated difference and is then set to 0 if that is 0 or less, but the enemy receives _パワー差 exactly as it comes. Whenever the ally wins, that difference is negative and goes straight into _敵のパワー. _精撃爪 has the same gap: it writes _最大値 minus 10, or minus 12 with _魔改ゾウ, with no floor.

Take a battle where _パワー差 is -7. Today the enemy ends at -7 and the ally at 7; with a floor the enemy ends at 0 and the ally still at 7, because the ally's value is computed from _パワー差 and not from the enemy's field. For the strike, an enemy at 8 drops to -2 today, or -4 with _魔改ゾウ, and will stop at 0 in both cases. An enemy at 15 still goes to 5 or 3.

I put the floor where each value is written, with Mathf.Max. Clamping _パワー差 itself before use would be wrong, since the ally's remaining power depends on its negative values. In the strike I pick the reduction first and apply it in a single assignment, so both grades share one floor and cannot drift apart. The summary on _戦闘結果 mentions clamping for the ally only, so it has to cover both sides.

An even battle already leaves the enemy at 0, so the code that removes beaten enemies probably accepts 0 as defeated. I still have to check that nothing elsewhere tests for strictly negative power or uses the excess damage. If some other effect has already pushed the strongest enemy below 0, the strike will settle it at 0 rather than lower it further, which fits the rule. Tests should pin differences of -7, 0 and 5 for both sides of a battle, and strikes on 8, 10, 12 and 15 with and without _魔改ゾウ.

@@ -232,7 +232,7 @@
 
     /// <summary>
     /// Applies a battle outcome from _パワー差, seemingly enemy minus ally. The enemy's power is
-    /// overwritten with the difference, and the ally's power becomes its negation clamped at zero.
+    /// overwritten with the difference and the ally's with its negation, both clamped at zero.
     /// </summary>
     private void _戦闘結果(GameObject _戦闘する敵, int _パワー差, System.Action _カード効果終了)
     {
@@ -241,7 +241,8 @@
         //パワー差分ダメージを敵に付与
         _戦闘する敵.transform.GetComponent<Canvas>().overrideSorting = false;
         // Sets the value directly rather than subtracting from the current power.
-        _戦闘する敵.transform.GetComponent<敵の処理>()._敵のパワー = _パワー差;
+        // A negative difference means the ally won, so the enemy stops at 0.
+        _戦闘する敵.transform.GetComponent<敵の処理>()._敵のパワー = Mathf.Max(_パワー差, 0);
 
         //パワー差が0以下だったら0
         _味方のパワー = _パワー差 * -1;
@@ -465,17 +466,12 @@
                 _エフェクトの処理._5列目敵エフェクト("打撃-黄");
             }
 
-            //パワーを10下げる(魔改ゾウなら12)
-            if(カードのグレード._魔改ゾウ)
-            {
-                // _最大値 equals the chosen enemy's current power. For example, 15 becomes 3 here, or
-                // 5 in the else branch; no lower clamp is applied, so the result can go negative.
-                _決定された敵.GetComponent<敵の処理>()._敵のパワー = _最大値 - 12;
-            }
-            else
-            {
-                _決定された敵.GetComponent<敵の処理>()._敵のパワー = _最大値 - 10;
-            }
+            //パワーを10下げる(魔改ゾウなら12)。0未満にはしない
+            int _下げる量 = カードのグレード._魔改ゾウ ? 12 : 10;
+
+            // _最大値 equals the chosen enemy's current power. For example, 15 becomes 5, or 3 with
+            // _魔改ゾウ, while 8 becomes 0 in both cases.
+            _決定された敵.GetComponent<敵の処理>()._敵のパワー = Mathf.Max(_最大値 - _下げる量, 0);
         }
 
         // Invoked whether or not a target was found.
